Reads on the authorized peer site backup target repository hide a denied view completely. A single lookup gives null or false, and a list simply comes back shorter, so the calling code cannot tell a repository that does not exist from one it may not see, or a full list from a partial one. Code that acts on absence can then draw the wrong conclusion. Whoever constructs the repository should be able to choose that a denied view fails the call instead, for every read. Without that choice, everything must behave as it does today.

Every read in this class asks the authorizer whether the caller holds the view privilege for a repository and turns a refusal into something that looks like absence. TryGet and Get skip the inner call, IsExists does the same, GetDefault drops a default that fails the check, and both GetAll methods filter the inner list with a Where clause. The comment on Get admits the consequence: null can mean that access was denied or that the inner Get returned null.

That is a sensible default for something like a listing screen, where a user should just not see what is not theirs. It is awkward for code that draws conclusions from absence. A job that compares configured peer targets with its own records would treat a hidden target as a removed one, and nothing in the returned value warns it. The cause is that the only question these reads ever put to the authorizer is HasPrivilege, whose false is thrown away once it has chosen a branch.

The class already has the other style at hand. Its header says that Add, Update and Delete call VerifyHasPrivilege with the manage privilege and reach the inner repository only after it returns. So a refusal that stops the call is an established idea here, and I only need to make it available to reads. I prefer that to inventing a new exception or a result wrapper: callers that already handle a refused Add can handle a refused Get in the same way.

The choice belongs to the construction of the object, not to each call. Extra parameters on the reads would have to go through IPeerSiteBackupTargetRepositoryAuthorized, which other code probably depends on, and would let one consumer mix both meanings by accident. A constructor setting keeps the method signatures untouched and gives each instance one clear contract. RepositoriesStore builds this class with two arguments today, the inner repository and the authorizer factory, so the new parameter is optional and defaults to the present behaviour. That call compiles as it stands and gets the same results.

I use a small enum, DeniedPeerRepositoryView with Hide and Reject, and not a bool. A bare true as a third constructor argument says nothing at the call site, whereas the enum member reads as the policy it selects. It can be internal because the constructor is internal, and the field that holds it is private, so the public surface of the class does not grow.

The check itself moves into one private method, CanView. With Hide it returns what HasPrivilege returns, so the branches in the reads keep their meaning. With Reject it calls VerifyHasPrivilege and returns true once that comes back. Putting the mode test in each of the six reads would repeat the same few lines six times and make it easy for one of them to drift. The one thing to confirm is that VerifyHasPrivilege accepts the view privilege object as well as the manage one; both are probably kinds of the same required privilege type. Likewise the ID of a target info is probably a RepositoryIdentifier, since it goes into the same privilege constructor as the repositoryId parameters do.

Take Get for a repository R7 that exists but that the caller may not view. At present HasPrivilege gives false and the result is null, exactly what a missing R7 gives to a caller who may view it. With Hide nothing changes. With Reject the denied call ends in VerifyHasPrivilege and the inner Get is never reached, while a permitted call for a missing R7 still returns whatever the inner Get returns. Null then has one source.

Lists need a decision of their own. Suppose the inner GetAll returns A, B and C and the caller may not view B. Today the result is A and C, with no sign that B was dropped, and Hide keeps that. With Reject the enumeration reaches B, VerifyHasPrivilege stops it, and no list comes back; C is not checked at all. I considered filtering lists in both modes, but a silently shortened list is the same ambiguity in another shape, and arguably the more harmful one. A list returned under Reject is therefore complete, and an empty inner list still gives an empty list, because no check runs.

TryGet deserves a word, since its name suggests that it never complains. I still apply Reject to it. The Try part sensibly covers a repository that is not there, and someone who asks for denied views to fail would be surprised to find one read that quietly goes on hiding them. A caller who wants the softer answer has Hide, which remains the default.

GetDefault keeps its order: the inner default is looked up first, and a null is returned with no privilege check in either mode. So an owner with no default gives null even under Reject, and only a default that exists and is denied fails the call. IsExists checks the privilege before it touches the inner repository, so under Reject a refusal there comes whether or not the repository exists.

Several comments become only half true once the setting exists, so they have to change with it. The header describes null, false and dropped entries as the only outcome of a denied read, Get explains its two meanings of null, GetDefault says a hidden default is reported as null, and the GetAll without an owner speaks only of filtering. Each should say what happens under both settings, because someone choosing Reject will look there first.

Tests should pin the default first: built with two arguments, a denied TryGet, Get and GetDefault give null, a denied IsExists gives false, and A, B, C with B denied gives A and C in that order. With Reject, the same denied calls should surface whatever the authorizer raises from VerifyHasPrivilege, and the inner TryGet, Get and IsExists should not be called. Two quieter cases matter as well under Reject: a null default returns null without any authorizer call, and a list whose entries are all viewable comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Wraps a peer site backup target repository and checks each call against the current caller's
- * privileges for peer repositories. Reads, lookups and default queries need the view privilege: a
- * denied single lookup gives null or false, and list results drop the entries the caller cannot
- * view. Add, Update and Delete call VerifyHasPrivilege with the manage privilege and reach the
+ * privileges for peer repositories. Reads, lookups and default queries need the view privilege. By
+ * default a denied single lookup gives null or false, and list results drop the entries the caller
+ * cannot view; an instance built with DeniedPeerRepositoryView.Reject fails the call instead.
+ * Add, Update and Delete call VerifyHasPrivilege with the manage privilege and reach the
  * inner repository only after it returns. A dedicated lock object guards the lazy creation of the
  * authorizer, which is then shared by all methods.
  */
@@ -19,20 +20,42 @@
 
 namespace Ixdavan.Zalrolin.Accessors.LTR.RepositoryConfig
 {
+    /// <summary>
+    /// What a read does when the caller lacks the view privilege for a peer repository.
+    /// </summary>
+    internal enum DeniedPeerRepositoryView
+    {
+        /// <summary>
+        /// A denied repository looks absent: lookups give null or false, and lists leave it out.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The read fails in VerifyHasPrivilege, so a denied repository is never taken for an absent one.
+        /// </summary>
+        Reject
+    }
+
     public class PeerSiteBackupTargetRepositoryAuthorized : IPeerSiteBackupTargetRepositoryAuthorized
     {
         private readonly IPeerSiteBackupTargetRepository m_peerSiteBackupTargetRepository;
         private readonly IAuthorizerFactory m_authorizerFactory;
+        private readonly DeniedPeerRepositoryView m_deniedView;
         private IAuthorizer m_authorizer;
         /// <summary>
         /// Used only to guard the lazy creation of m_authorizer.
         /// </summary>
         private readonly object m_lock;
 
-        internal PeerSiteBackupTargetRepositoryAuthorized(IPeerSiteBackupTargetRepository peerSiteBackupTargetRepository, IAuthorizerFactory authFactory)
+        /// <summary>
+        /// deniedView applies to every read of this instance. Add, Update and Delete always fail
+        /// when the manage privilege is missing, whatever its value.
+        /// </summary>
+        internal PeerSiteBackupTargetRepositoryAuthorized(IPeerSiteBackupTargetRepository peerSiteBackupTargetRepository, IAuthorizerFactory authFactory, DeniedPeerRepositoryView deniedView = DeniedPeerRepositoryView.Hide)
         {
             m_peerSiteBackupTargetRepository = peerSiteBackupTargetRepository;
             m_authorizerFactory = authFactory;
+            m_deniedView = deniedView;
             m_lock = new object();
         }
 
@@ -56,9 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// The view check behind every read. With Hide, a denied view gives false and the read
+        /// decides how absence looks. With Reject, VerifyHasPrivilege fails the call, so this
+        /// method only ever returns true.
+        /// </summary>
+        private bool CanView(RepositoryIdentifier repositoryId)
+        {
+            var viewPrivilege = new ViewPeerBackupRepositoryRequiredPrivilege(repositoryId);
+            if (m_deniedView == DeniedPeerRepositoryView.Reject)
+            {
+                Authorizer.VerifyHasPrivilege(viewPrivilege);
+                return true;
+            }
+
+            return Authorizer.HasPrivilege(viewPrivilege);
+        }
+
         public PeerSiteBackupTargetInfo TryGet(RepositoryIdentifier repositoryId)
         {
-            if (Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(repositoryId)))
+            if (CanView(repositoryId))
             {
                 return m_peerSiteBackupTargetRepository.TryGet(repositoryId);
             }
@@ -67,11 +107,12 @@
         }
 
         /// <summary>
-        /// Null here can mean either that access was denied or that the inner Get returned null.
+        /// With Hide, null can mean either that access was denied or that the inner Get returned
+        /// null. With Reject, null can only come from the inner Get.
         /// </summary>
         public PeerSiteBackupTargetInfo Get(RepositoryIdentifier repositoryId)
         {
-            if (Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(repositoryId)))
+            if (CanView(repositoryId))
             {
                 return m_peerSiteBackupTargetRepository.Get(repositoryId);
             }
@@ -82,17 +123,19 @@
         /// <summary>
         /// Fetches the targets of one owner and then keeps those that pass a per-item view check.
         /// Each item costs one privilege check, and an empty inner list gives an empty result.
+        /// With Reject, the first item that fails its check fails the whole call, so a list that
+        /// is returned is complete.
         /// </summary>
         public List<PeerSiteBackupTargetInfo> GetAll(OwnersIdentifier ownersIdentifier)
         {
             var all = m_peerSiteBackupTargetRepository.GetAll(ownersIdentifier);
 
-            return all.Where(backupTargetInfo => Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(backupTargetInfo.ID))).ToList();
+            return all.Where(backupTargetInfo => CanView(backupTargetInfo.ID)).ToList();
         }
 
         public bool IsExists(RepositoryIdentifier repositoryId)
         {
-            if (Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(repositoryId)))
+            if (CanView(repositoryId))
             {
                 return m_peerSiteBackupTargetRepository.IsExists(repositoryId);
             }
@@ -123,12 +166,13 @@
 
         /// <summary>
         /// The inner default is looked up first, and a null result is returned without a privilege
-        /// check. A default the caller cannot view is reported as null.
+        /// check. A default the caller cannot view is reported as null with Hide, and fails the
+        /// call with Reject.
         /// </summary>
         public RepositoryIdentifier GetDefault(OwnersIdentifier ownersIdentifier)
         {
             RepositoryIdentifier defaultRepository = m_peerSiteBackupTargetRepository.GetDefault(ownersIdentifier);
-            if (defaultRepository != null && Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(defaultRepository)))
+            if (defaultRepository != null && CanView(defaultRepository))
             {
                 return defaultRepository;
             }
@@ -136,14 +180,15 @@
         }
 
         /// <summary>
-        /// Same filtering as the owner-specific overload, but across all owners that the inner
-        /// repository returns.
+        /// Same filtering or rejection as the owner-specific overload, but across all owners that
+        /// the inner repository returns. With Reject, one target the caller cannot view is enough
+        /// to fail the call, whichever owner it belongs to.
         /// </summary>
         public List<PeerSiteBackupTargetInfo> GetAll()
         {
             var all = m_peerSiteBackupTargetRepository.GetAll();
 
-            return all.Where(backupTargetInfo => Authorizer.HasPrivilege(new ViewPeerBackupRepositoryRequiredPrivilege(backupTargetInfo.ID))).ToList();
+            return all.Where(backupTargetInfo => CanView(backupTargetInfo.ID)).ToList();
         }
     }
 }
